Level sounds can only be started or stopped by index once the targeted source has gone through its own Start. A call that comes earlier, for example from another script's Start in the same scene, throws a NullReferenceException and the request is lost. Please let a source accept play and stop requests before it has started. The most recent early request should decide whether the source plays when it starts, whether or not it is marked as remote controlled. Sources that get no early request, and calls made after Start, should behave as they do now.

PlayLevelSoundAtIndex and StopLevelSoundAtIndex look up a source and call straight into its _player. That field is only assigned in Start, where the NAudioLevelAssetPlayer component is added, and a comment in the play method admits as much: it requires the source's Start to have run. Nothing enforces this. If the lookup succeeds but Start has not run, _player is null and the call throws.

This is easy to run into, because being findable and being started are separate things. AudioZoneStoredHierarchy fills its source array with FindObjectsOfType, which returns sources whether or not their Start has happened. Other code, such as MusicController, gets an index and plays or stops by it. Unity gives no useful default ordering between the Start methods of different scripts, so whether an early call works depends on script order, which a caller should not have to know.

I want the source to remember the request and act on it when it starts. Ignoring the call while _player is null would remove the exception but still lose the sound, and for a remote controlled source nothing else would start it later. Creating the player on demand inside the static methods is another option, but it would move the component setup out of Start and could have the player running earlier than it does today. I don't know how NAudioLevelAssetPlayer reacts to being played in the same call that adds it before the scene has settled, so I prefer to leave its creation where it is.

The remembered value needs three states: no request, play, or stop. A nullable bool expresses that directly. With a plain bool, an early stop would look the same as no request, and a source that plays by itself would start anyway after being told to stop. Only the latest request is kept, so play followed by stop before Start leaves the source silent, and stop followed by play makes it sound. Several early plays collapse into a single Play call, which seems right for something that has not begun yet.

To tell whether the source has started I use a separate flag rather than comparing _player with null. Unity's overloaded equality also reports a destroyed component as null, so a null check would quietly store requests on a source whose player was removed after Start, and nothing would ever consume them. With the flag, calls after Start go directly to _player exactly as they do now. I set it after the zone actor and level asset have been assigned, so direct calls only begin once the player is configured.

Take a remote controlled source that has not started, with a play call for its index. Today that throws at _player.Play(), and when Start runs later the source stays silent because _isPlaybackRemoteControlled is true. With the change, the request is stored as true, Start resolves it ahead of the setting, and the player plays. For a source that is not remote controlled and receives an early stop, the present code throws in the caller and Start then plays the sound regardless. Afterwards the stored false wins and Start does not call Play.

With no early request the stored value is null, so Start falls back to the negated _isPlaybackRemoteControlled, which is the present condition. One consequence is worth knowing: if a component is disabled, its Start is postponed until it is enabled, so a held play will sound at that point. A stop sent in the meantime replaces it, which gives callers a way to withdraw the request. The class comment at the top describes when Start plays, so it has to mention early requests too.

Tests should pin down both kinds of source with no request, an early play and an early stop, plus the two mixed orders where the last one wins. It is also worth checking that play and stop after Start still reach the player immediately, and that an early request on one source leaves the others alone.

@@ -1,6 +1,7 @@
 /*
  * On Start, adds an NAudioLevelAssetPlayer to the GameObject, hands it this source's LevelAsset
- * and zone actor, and plays it unless playback is remote controlled. The static methods find
+ * and zone actor, and plays it unless playback is remote controlled. A play or stop request that
+ * arrives before Start is kept and decides instead whether it plays. The static methods find
  * sources by their position in AudioZoneStoredHierarchy.Instance.LevelAudioSources.
  * GetLevelSoundIndex turns a stored id into that position, so other code can start and stop
  * sources by index.
@@ -26,6 +27,11 @@
 
         private NAudioLevelAssetPlayer _player;
 
+        private bool _hasStarted;
+
+        // Latest request received before Start: true for play, false for stop, null for none.
+        private bool? _earlyPlayRequest;
+
         public static void PlayLevelSoundAtIndex( int index )
         {
             LevelAudioSource levelAudioSource = GetLevelAudioSourceByIndex( index );
@@ -34,8 +40,7 @@
                 return;
             }
 
-            // Requires this source's Start to have run, because _player is created there.
-            levelAudioSource._player.Play();
+            levelAudioSource.HandlePlaybackRequest( true );
         }
 
         public static void StopLevelSoundAtIndex( int index )
@@ -46,7 +51,29 @@
                 return;
             }
 
-            levelAudioSource._player.Stop();
+            levelAudioSource.HandlePlaybackRequest( false );
+        }
+
+        /// <summary>
+        /// Plays or stops the player. Before Start there is no player yet, so the request is kept
+        /// for Start to apply; a later request replaces an earlier one.
+        /// </summary>
+        private void HandlePlaybackRequest( bool play )
+        {
+            if ( !_hasStarted )
+            {
+                _earlyPlayRequest = play;
+                return;
+            }
+
+            if ( play )
+            {
+                _player.Play();
+            }
+            else
+            {
+                _player.Stop();
+            }
         }
 
         /// <summary>
@@ -105,7 +132,12 @@
               _player = gameObject.AddComponent< NAudioLevelAssetPlayer >();
               _player.AudioZoneActor = AudioZoneActor;
               _player.LevelAsset = LevelAsset;
-              if ( !_isPlaybackRemoteControlled )
+              _hasStarted = true;
+
+              // An early request takes precedence over the remote control setting.
+              bool shouldPlay = _earlyPlayRequest ?? !_isPlaybackRemoteControlled;
+              _earlyPlayRequest = null;
+              if ( shouldPlay )
               {
                   _player.Play();
               }
